A renewal record keeps the service end date before the renewal, the new begin and end dates and the renewal date, but it cannot say what they mean together. Anyone who wants to know whether the service was interrupted, how far the end date really moved, or whether the customer renewed only after expiry has to do the date arithmetic themselves, and has to remember that an unset date is DateTime.MinValue. The record should answer these three questions itself, by calendar day and without producing absurd numbers for unset dates. Stored values and existing members must stay as they are.

The record holds Old_Service_EndDate, Service_BeginDate and Service_EndDate as three independent values, and its own comment says that it does not derive the new dates from the old one. That is a reasonable division of work, because the record is a log entry. The cost is that the relation between the dates, which is the interesting part of a renewal, is available nowhere on the type. A reader of the log gets raw dates and has to subtract them.

That subtraction is easy to get slightly wrong. The values are DateTime, so a time of day can slip in and shift a count by one. Dates also default to DateTime.MinValue, as the header comment says, so a record whose old end date was never filled in gives a gap of more than seven hundred thousand days when it is subtracted naively. Both traps belong to this type's conventions, so this type is the right place to deal with them.

I see three distinct questions. The first is how long the service was interrupted, which is the distance from the old end date to the new begin date. The second is how far the end of the service moved, which runs from the old end date to the new end date. The third is whether the renewal was made after expiry, which compares Renew_Date with the old end date. The third does not follow from the first: a late renewal can be backdated so that the new period starts on the old end date, which leaves no interruption although the customer was late.

The existing comment suggests another route, namely computing the new dates from Renew_Number and Renew_Unit. I decide against it. Renew_Unit is plain text here, and the renewal page already turns the unit into dates and throws for a unit it does not know. A second copy of that mapping in the record could drift from the first. Comparing the stored dates needs no knowledge of units and also works for old records, whatever rule produced them.

I make the three answers methods, GetLapsedDays, GetExtendedDays and IsRenewedAfterExpiry, and not read-only properties. The class is serializable and its properties are its data, and a serializer or a binding that walks public properties would probably pick up new ones. Methods keep the set of properties as it is. No field is added either, so the comment on Clone about copying all twenty-one values remains true, and a clone gives the same answers as its source because they depend only on the copied dates.

All three rest on one private helper, DaysBetween, which returns null if either date is DateTime.MinValue and otherwise subtracts the Date parts and takes the signed number of days. The two counts return int? so that "not known" stays different from zero; a zero for a missing old end date would claim that the service ran on without a break. IsRenewedAfterExpiry returns a plain bool, and with an unset date it is false, since lateness cannot be established. I state that in its comment so that nobody reads false as proof of a timely renewal.

The sign needs a decision in each case. For the interruption, a begin date before the old end date is an overlap and not a negative pause, so GetLapsedDays reports zero. For the extension I keep the sign: a new end date earlier than the old one is most likely a data mistake, and clamping it to zero would hide that. Reaching the old end date itself counts as neither an interruption nor a late renewal, because only a difference above zero counts. This fits the renewal page, which sets the end date to the begin date plus whole years, so an end date can serve directly as the next begin date.

Take an old end date of 2023-03-31, a renewal and begin date of 2023-05-10 and a new end date of 2024-05-10. Today the record hands back those four dates and nothing more. With the new methods it reports 40 lapsed days, 406 extended days and a renewal after expiry. The 406 is the 40-day gap plus the 366 days of the new period, which includes 29 February 2024.

Now take an old end date of 2023-06-30, a renewal on 2023-06-12 at 15:20, a begin date of 2023-06-30 and an end date of 2024-06-30. The lapse is 0, the extension is 366 and the renewal is not late. If the old end date is left unset, both counts are null and the last answer is false.

A test should pin down those cases, and also a begin date with a time of day on the old end date, which must give 0, an overlap, which must give 0, and a shortened service, which must give a negative extension. It still has to be checked whether stored rows use some other placeholder date for "unset"; the helper recognises only DateTime.MinValue, the default this type documents.

@@ -4,7 +4,8 @@
  * begin and end dates, how many units were added, when, the operator and shop, a status and an
  * online payment order number. ProductServiceInfo keeps these in RenewLogs and clones each one
  * when it is itself cloned. Strings read back empty when null, and dates default to
- * DateTime.MinValue.
+ * DateTime.MinValue. From the stored dates it can also tell how long the service was interrupted,
+ * how far its end date moved and whether the renewal came after expiry.
  */
 using System;
 
@@ -155,7 +156,8 @@
         /// <summary>
         /// Old_Service_EndDate, Service_BeginDate and Service_EndDate are three independent values.
         /// This type does not compute the new dates from the old one plus Renew_Number and
-        /// Renew_Unit, so callers must set all three.
+        /// Renew_Unit, so callers must set all three. GetLapsedDays, GetExtendedDays and
+        /// IsRenewedAfterExpiry only compare the dates that are stored.
         /// </summary>
         public DateTime Old_Service_EndDate
         {
@@ -169,6 +171,21 @@
             set { _Service_BeginDate = value; }
         }
 
+        /// <summary>
+        /// Calendar days from the old end date to the new begin date, that is how long the service
+        /// was interrupted. Zero when the new period begins on or before the old end date, null
+        /// when either date is unset.
+        /// </summary>
+        public int? GetLapsedDays()
+        {
+            int? days = DaysBetween(_Old_Service_EndDate, _Service_BeginDate);
+            if (days.HasValue && days.Value < 0)
+            {
+                return 0;
+            }
+            return days;
+        }
+
         public DateTime Service_EndDate
         {
             get { return _Service_EndDate; }
@@ -176,6 +193,16 @@
         }
 
         /// <summary>
+        /// Calendar days by which the renewal moves the end of the service, from the old end date
+        /// to the new one. Negative when the new end date is the earlier of the two, null when
+        /// either date is unset.
+        /// </summary>
+        public int? GetExtendedDays()
+        {
+            return DaysBetween(_Old_Service_EndDate, _Service_EndDate);
+        }
+
+        /// <summary>
         /// Int count of units, paired with the text in Renew_Unit. It is zero when unset, and no
         /// range is enforced.
         /// </summary>
@@ -197,6 +224,17 @@
             set { _Renew_Date = value; }
         }
 
+        /// <summary>
+        /// True when the renewal was made on a later calendar day than the old end date. It can be
+        /// true although GetLapsedDays is zero, if the new period was backdated. False also when
+        /// either date is unset, so false alone does not prove a timely renewal.
+        /// </summary>
+        public bool IsRenewedAfterExpiry()
+        {
+            int? days = DaysBetween(_Old_Service_EndDate, _Renew_Date);
+            return days.HasValue && days.Value > 0;
+        }
+
         public string Operator_Code
         {
             get { return _Operator_Code == null ? string.Empty : _Operator_Code; }
@@ -244,6 +282,19 @@
         {
             get { return _Payonline_OrderNo == null ? string.Empty : _Payonline_OrderNo; }
             set { _Payonline_OrderNo = value; }
+        }
+
+        /// <summary>
+        /// Signed number of calendar days from one date to the other, ignoring the time of day.
+        /// Null when either date is still DateTime.MinValue.
+        /// </summary>
+        private static int? DaysBetween(DateTime fromDate, DateTime toDate)
+        {
+            if (fromDate == DateTime.MinValue || toDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (toDate.Date - fromDate.Date).Days;
         }
 
         /// <summary>
